A job can be asked to pause, but nothing can undo that. Once a pause is requested, the flag stays set and the job stays in the Stopping state until it ends or is reset. Only a stop or abort clears the pause, and both end the work. Callers need a way to resume a paused job, and its running subjobs, so that paused work can carry on.

Today `Stop(StopType.Pause)` clears the Stop flag, records the Pause flag, and returns early if Pause is already set. If the job is not idle, it also sets `State = JobState.Stopping`, calls `OnPause`, and passes the request to every active subjob through `ExecuteOnAllRunningSubjobs`. Nothing afterwards sets the Pause flag back to false, except a Stop or Abort request (each clears Pause), `ClearStopRequests` at the next `Process`, or `ResetJob`. So `PauseRequest` stays true and `State` stays Stopping until the job ends. A job that sets `IsPauseSupported` can be paused but never continued. A second pause is also ignored, because of the early return for a repeated request.

I want a public resume operation that mirrors the pause path. It clears the Pause flag, logs the same kind of trace line `Stop` writes, and does nothing more if the job is idle. Otherwise it returns the state to Running, calls a new virtual hook next to `OnPause`, and passes the resume to active subjobs through `ExecuteOnAllRunningSubjobs`. Using that helper keeps the subjob list locked while iterating. A paused subjob is still in Stopping, which `IsActive` counts as active, so it is reached. I considered overloading `Stop` with `StopType.None` to mean resume, but `None` already returns at once and callers may rely on that. A separate method leaves the existing `Stop` behaviour exactly as it is.

State is restored only when it is exactly Stopping. Other states that the job can be in while the Pause flag is set include None (an idle job that was paused) and Finished, which `Process` passes through on its way to None. In those states a resume must not claim the job is Running. Forcing Running there would also break the order Stopping, Finished, None that parents rely on to detach a subjob on None. If no pause is pending, the method returns before doing anything, so it cannot turn a Stop-induced Stopping state back into Running. Stop and Pause requests are mutually exclusive, so a pending pause implies no pending stop. Like `Stop`, it does not lock the request dictionary. It keeps that existing behaviour rather than adding locking only here.

Example: a running job is paused. Today `PauseRequest` is true and `State` is Stopping with no way back. Under the new lines, resuming makes `PauseRequest` false and sets `State` to Running, which raises StateChanged with Running. It calls the hook once and resumes each active subjob the same way. A later `Stop(StopType.Pause)` works again, because the flag is false and the early return no longer applies. Second example: an idle job in state None is paused and then resumed. The flag goes from true to false, the state stays None, and neither the hook nor any subjob is touched.

Tests should cover five cases:
- Pause then resume on a running job gives `PauseRequest` false, `State` Running and one hook call.
- Resume without a pending pause changes nothing and raises no StateChanged.
- Resume on an idle paused job only clears the flag.
- A paused, active subjob is resumed along with its parent.
- After a resume, a second pause again calls `OnPause`.

@@ -366,6 +366,34 @@
 
             // Only subjobs that are still active receive the request.
             ExecuteOnAllRunningSubjobs(subjob => subjob.Stop(stopType));
+        }
+
+        /// <summary>
+        /// Withdraws a pause request. Without a pending pause nothing happens. When the job is idle,
+        /// the flag is only cleared. When the job is Stopping, the state returns to Running, OnResume
+        /// is called and the resume reaches running subjobs.
+        /// </summary>
+        public void Resume()
+        {
+            if (!stopRequests[StopType.Pause])
+            {
+                return;
+            }
+
+            string padding = FormatPadding(DeepLevel);
+            Log.Trace(this, padding + $"Resume Job {Name}. Job is in {State} status.");
+
+            stopRequests[StopType.Pause] = false;
+
+            if (State != JobState.Stopping)
+            {
+                return;
+            }
+
+            State = JobState.Running;
+            OnResume();
+
+            ExecuteOnAllRunningSubjobs(subjob => subjob.Resume());
         }
 
         private void ExecuteOnAllRunningSubjobs(Action<Job> action)
@@ -413,6 +441,10 @@
         {
         }
 
+        protected virtual void OnResume()
+        {
+        }
+
         protected virtual void AfterAbortException() { }
 
         protected virtual void AfterOtherException(Exception exc) { }
